When scoring is used at the wrong time or with bad data, the failures in the scores code say nothing useful. Adding points with no scores object alive in the scene, or with its number display unassigned, ends in a bare null reference. Asking for the stored score of a level number that the profile does not cover, or reading scores from a profile with no level-scores line, fails with a generic index or null error. Each of these should instead fail with a message that names the call, the bad value and what was expected, so the faulty caller can be found quickly.

Scores keeps the running level total on a single live instance held in `_this`. `Awake` sets it and `OnDestroy` clears it. `AddOnLevel` dereferences `_this` and then `_this.num` without any check, so a job that pays out points after the level object is gone, or before it exists, stops with a NullReferenceException that does not name Scores at all. The doc comment already states the precondition, but the code does not enforce it. A scene whose prefab was built without `num` wired up fails the same way, one line later.

The stored per-level scores come from `Profile.GetLineInt(Profile.Keys.LevelScores)` in two places. `GetScores` iterates the array for `ScoresType.Global`, and `GetScoresOnLevel` indexes it with `l - 1`. Neither handles a null line, and `GetScoresOnLevel` does not check that `l` is in range. Its comment says level numbers are 1-based, so `l == 0` indexes element -1. A level number past the stored array's length overruns it. Both cases throw an IndexOutOfRangeException that says neither which array was overrun nor which level was asked for. `IsLevelRecord()` passes `Scenes.GetNomberLevel()` straight into this, and so does the congratulations screen, so a menu scene or a numbering slip surfaces as an anonymous index error.

I want each failure to be an exception whose message names the method and the offending value. For the missing instance or display, InvalidOperationException fits, because the call itself is fine and the object state is wrong. For an out-of-range level, ArgumentOutOfRangeException with parameter name `l` and the actual value fits, and the message states the 1-based numbering and how many levels the profile stores. A missing LevelScores line is again a state problem, so InvalidOperationException.

I could quietly return 0 for bad levels, or skip the display update when `num` is missing. The file's own pattern leans that way, since `GetScores` falls through to 0 when there is no instance. But that would change results callers get today. The select-level screen prints whatever comes back, and a silent 0 there would hide the bug the change is meant to expose. It also goes against the existing doc comment, which treats a live instance as a requirement. Throwing clearer exceptions keeps every valid call identical and only changes what a broken call reports.

The null check on the profile line is needed in both places that read it, so I fetch and validate it in one private helper, `ReadLevelScores`. The Global branch and `GetScoresOnLevel` both go through it. I fully qualify the System exception types rather than importing `System`. The file only imports UnityEngine, and a bare `using System;` next to it invites `Object`/`Random` ambiguities later. In `AddOnLevel` I keep the order of effects. The total is still increased before the display is touched, as today, so a missing `num` still leaves `scoresOnLevel` updated. The message reports that total. The `num == null` test uses Unity's overloaded comparison, so it also catches a destroyed display object, not just an unassigned one.

Take an example. Suppose the profile stores 10 level scores and `GetScoresOnLevel(0)` is called. Today it reads `v[-1]` and throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for `l` with value 0 and a message saying level numbers are 1-based and the profile stores scores for 10 levels. `GetScoresOnLevel(3)` with the same data still returns element 2, unchanged. `AddOnLevel(5)` with no live instance goes from NullReferenceException to InvalidOperationException, and the message includes the 5 and explains that the instance is set in Awake and cleared in OnDestroy.

A caller could notice that the exception types change: index errors become ArgumentOutOfRangeException and null dereferences become InvalidOperationException. Nothing in the program probably catches the old types, since these were crash paths. Return values for valid input, the `GetScores` fall-through for a missing instance and the record comparison all stay as they are. I extend the `AddOnLevel` doc comment to mention the exception, so it stays accurate.

Tests should pin down several cases. `GetScoresOnLevel(0)` and `GetScoresOnLevel(count + 1)` throw ArgumentOutOfRangeException with `ParamName` "l". `GetScoresOnLevel(1)` and `GetScoresOnLevel(count)` still return the first and last stored values. `AddOnLevel` with no instance throws InvalidOperationException. The existing record and global-score assertions should keep passing untouched.

@@ -11,6 +11,18 @@
     static private int SCORE_FULLTIME = 100;
     static private int SCORE_GOODS = 5;
 
+    /// <summary>
+    /// Reads the stored per-level scores and fails with a clear message if the profile has none.
+    /// </summary>
+    static private int[] ReadLevelScores()
+    {
+        int[] v = Profile.GetLineInt(Profile.Keys.LevelScores);
+        if (v == null)
+            throw new System.InvalidOperationException(
+                "Scores: the profile has no LevelScores line to read stored level scores from.");
+        return v;
+    }
+
     void Awake()
     {
         _this = this;
@@ -23,10 +35,18 @@
 
     /// <summary>
     /// Needs a live Scores instance, because _this is set in Awake and cleared in OnDestroy.
+    /// Throws InvalidOperationException when there is none or when its num display is not assigned.
     /// </summary>
     static public void AddOnLevel(int scores)
     {
+        if (_this == null)
+            throw new System.InvalidOperationException(
+                "Scores.AddOnLevel(" + scores + "): no Scores instance is alive; it is set in Awake and cleared in OnDestroy.");
         _this.scoresOnLevel += scores;
+        if (_this.num == null)
+            throw new System.InvalidOperationException(
+                "Scores.AddOnLevel(" + scores + "): the num display is not assigned, so the level score " +
+                _this.scoresOnLevel + " cannot be shown.");
         _this.num.SetNumber(_this.scoresOnLevel);
     }
 
@@ -58,7 +78,7 @@
         }
         if (t == ScoresType.Global)
         {
-            int[] v = Profile.GetLineInt(Profile.Keys.LevelScores);
+            int[] v = ReadLevelScores();
             int c = 0;
             foreach (int g in v)
                 c += g;
@@ -110,7 +130,12 @@
     static public int GetScoresOnLevel(int l)
     {
         // Level numbers are 1-based here, so level 1 reads element 0.
-        return Profile.GetLineInt(Profile.Keys.LevelScores)[l - 1];
+        int[] v = ReadLevelScores();
+        if (l < 1 || l > v.Length)
+            throw new System.ArgumentOutOfRangeException("l", l,
+                "Scores.GetScoresOnLevel: level numbers are 1-based and the profile stores scores for " +
+                v.Length + " levels.");
+        return v[l - 1];
     }
 
     static public bool IsLevelRecord()
